The post-processing record carries no offset, so every read sets Offset, Size, HeaderOffset, HeaderSize and DataOffset to 0. Get and GetOriginal then hand the next section position 0, which restarts the section chain at the start of the stream instead of continuing after this record. Get also logs a warning about the missing offset on every read. The reader should work out the record's layout from where the read starts and ends and continue directly behind it. It should warn only when the bytes read do not match the record size, and the log line should show the calculated layout.

Right now `Set` resets `Offset`, `Size`, `HeaderOffset`, `HeaderSize` and `DataOffset` to 0 and `Type` to null, then fills the replay range, the file name and the flag from the struct. `Get` and `GetOriginal` both call `Parent.NextOperation(SectionType).Get(Offset)` right after `Set`, so the follower is always asked to read at stream position 0. The comment in `Get` says so openly. The `Logger.Warn` line admits the offset is a placeholder ("Try to use a calculated offset") and fires on every single read, printing 0 next to whatever position the reader happens to be at.

The cause is simple. Other section records probably carry their own offset, and this one does not. Yet nothing here makes up for that: the stream position where the read started and the position where it ended are both known, and nobody uses them. Restarting the chain at 0 means the follower reads the beginning of the file as if it came after this record. At best that gives wrong data. At worst it walks the same chain again. Either way the layout that `AddSection` registers and `DoLog` prints says the record is zero bytes long at offset 0.

I want the layout to come from the bytes actually read. The header starts at `aStreamPosition`. The read probably advances the shared reader, because `GetData` is documented as leaving the stream where the struct read ends. So the end of the record is `BR.BaseStream.Position` right after the read. From those two values: `HeaderOffset` is the start, `HeaderSize` and `Size` are the difference, and there is no payload behind the header, so `DataOffset` and `Offset` both equal the end. `Offset` is what the follower gets, so the chain now continues directly behind this record.

I could instead compute the end as `aStreamPosition + Marshal.SizeOf<SectionPostProcessingStruct>()`, since `Get` already computes that size. I prefer the position after the read, because it is what the reader really consumed. I still compare the two. If the read length differs from the marshalled size, I log one warning naming the start position, both sizes and the fact that the offset follows the bytes read. That replaces the unconditional warning with one that only fires when something is actually off. This is a visible change: the old "Offset read and required" text disappears, and a well-formed record produces no warning at all.

The three entry points all start the same way: position the reader, read the struct, call `Set`. I fold that into one private method that also runs the layout calculation, so `Get`, `GetOriginal` and `GetData` cannot drift apart. `Set` itself stops touching the five layout properties. It still sets `SectionId` to -1 and `Type` to null, because nothing in the record supplies them. The layout method runs right after `Set`, so the order of assignments is safe. I keep `Set` taking only the struct; that keeps the mapping from record fields to properties in one place and the geometry in another.

`Get` keeps its order: read, `AddSection` with `aStreamPosition`, `DoLog`, forward to the follower, `DecrLogLevel`, and finally reset `BR.BaseStream.Position` to `aStreamPosition`. Because reading now includes the layout, the section that `AddSection` registers and the log line both carry the calculated values instead of zeros. `DoLog` still receives the marshalled `sectionTypeSize` as before. I leave that argument alone so the log call's contract does not change.

`GetOriginal` gets the same treatment: it reads through the shared method and forwards to the calculated `Offset`. It still skips `AddSection`. The documentation said it skips "the warning", and that warning no longer exists in `Get` either. The only remaining warning is the size mismatch, which now comes from the shared read and so can appear from all three entry points. I reword the comments on `Get`, `GetOriginal` and `GetData` to say so. I also replace the comment in `Get` that claimed Offset is always 0.

`GetData` remains a pure read with no registering, logging or forwarding. It still leaves the stream where the struct read ends. Its only new effect is that a caller using it gets meaningful `Offset`, `Size`, `HeaderOffset`, `HeaderSize` and `DataOffset` instead of zeros. That is the point of the change, and I note it in its summary.

`ToString` feeds the log line, and before this change it showed `Offset` and `Size` but not the header fields or `DataOffset`. Since those values now mean something, I add `HeaderOffset`, `HeaderSize` and `DataOffset` right after `Size` and shift the replay fields to indices 10 to 13. The doc comment warning that the indices must match the argument list gets the new range. This changes the text of every log line for this section. Anything parsing those lines by position would have to follow, though I think it is probably read only by people.

Here is an example. Say `Get(1000)` is called and the struct read ends at 1000 plus the marshalled size, call it N. Today the properties end up as Offset 0, Size 0, HeaderOffset 0, HeaderSize 0, DataOffset 0. The warning prints "0/" followed by 1000 + N, and the follower is called with `Get(0)`. Under the new lines the properties are HeaderOffset 1000, HeaderSize N, Size N, DataOffset 1000 + N, Offset 1000 + N. No warning is logged, and the follower is called with `Get(1000 + N)`. Afterwards the stream is back at 1000 as before.

Now take a read that consumes fewer bytes than expected, for example a read at 0 that ends at N - 4 because the reader stopped early. Today nothing notices the difference; the constant warning prints the same kind of line as always. Under the new lines a warning reports reading N - 4 bytes at 0 against an expected N. The layout follows the actual bytes, so Offset is N - 4 and the follower continues from there.

The header comment at the top also has to change. It claims `Get` "warns", that `GetOriginal` skips the warning, and it implies the follower comes from a stored offset. I rewrite it to say the record carries no offset, so its layout is calculated from the read and the follower is read directly behind it. The wiring through `SectionName.POSTPROCESSING_SECTION` and `new SectionPostProcessing(this)` is unaffected: the constructor and the public members keep their signatures, and `SectionType` is still set only in the constructor.

A test should pin down several things. After `Get` or `GetData` at a given position, `HeaderOffset` equals that position, and `Size` and `HeaderSize` equal the bytes consumed. `Offset` and `DataOffset` equal the position where the read ended, and the follower's `Get` receives exactly that `Offset` rather than 0. The reader's position after `Get` and `GetOriginal` is back at the start, and after `GetData` it is at the end of the record. A record of the expected size logs no warning, and a short read logs exactly one. Finally, `ToString` lists all fourteen values in the new order.

@@ -1,8 +1,9 @@
 /*
  * Maps a replay post-processing record onto read-only properties and continues the section chain.
- * The record holds a replay start and stop value, a file name and an activation flag. Get reads,
- * registers, logs, warns and forwards to the follower at Offset, then puts the stream back.
- * GetOriginal skips registering and the warning, and GetData only reads.
+ * The record holds a replay start and stop value, a file name and an activation flag, but no offset,
+ * so its layout is calculated from where the read starts and ends and the follower is read directly
+ * behind the record. Get reads, registers, logs and forwards to the follower at Offset, then puts
+ * the stream back. GetOriginal skips registering, and GetData only reads.
  */
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
 using ELSAVIO.Common.Logging;
@@ -39,18 +40,15 @@
 
         /// <summary>
         /// Reading comes before AddSection, so the section it registers and the log line hold this
-        /// record's values.
+        /// record's values and its calculated layout.
         /// </summary>
         public void Get(Int64 aStreamPosition)
         {
             int sectionTypeSize = Marshal.SizeOf<SectionPostProcessingStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionPostProcessingStruct>());
+            Read(aStreamPosition);
             Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
-            // Offset is 0 after every Set, so the warning shows 0 beside the position after the
-            // read, and the follower starts at position 0.
-            Logger.Warn(String.Format("Offset read and required: Try to use a calculated offset; {0}/{1}", Offset, BR.BaseStream.Position));
+            // Offset is the calculated end of this record, so the follower starts directly behind it.
             Parent.NextOperation(SectionType).Get(Offset);
             Parent.DecrLogLevel();
             // Puts the shared reader back at the caller's position, however far the follower chain
@@ -58,40 +56,65 @@
             BR.BaseStream.Position = aStreamPosition;
         }
         /// <summary>
-        /// Reads only, and leaves the stream where the struct read ends.
+        /// Reads only, fills the calculated layout as well, and leaves the stream where the struct
+        /// read ends.
         /// </summary>
         public void GetData(Int64 aStreamPosition)
         {
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionPostProcessingStruct>());
+            Read(aStreamPosition);
         }
         /// <summary>
-        /// Like Get, but without AddSection or the warning.
+        /// Like Get, but without AddSection; the follower is also read at the calculated Offset.
         /// </summary>
         public void GetOriginal(Int64 aStreamPosition)
         {
             int sectionTypeSize = Marshal.SizeOf<SectionPostProcessingStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionPostProcessingStruct>());
+            Read(aStreamPosition);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, sectionTypeSize);
             Parent.NextOperation(SectionType).Get(Offset);
             Parent.DecrLogLevel();
             BR.BaseStream.Position = aStreamPosition;
         }
         /// <summary>
-        /// The replay range, file name and flag come from the record; the basics are reset to -1, 0
-        /// or null.
+        /// Positions the shared reader, reads one record and fills the properties, including the
+        /// layout calculated from where the read started and ended. Leaves the stream at the end of
+        /// the record.
+        /// </summary>
+        private void Read(Int64 aStreamPosition)
+        {
+            BR.BaseStream.Position = aStreamPosition;
+            Set(Parent.GetFromBinaryReader<SectionPostProcessingStruct>());
+            SetLayout(aStreamPosition, BR.BaseStream.Position);
+        }
+        /// <summary>
+        /// The record carries no offset of its own. Its header covers the bytes just read, it has no
+        /// payload, and the next section follows directly behind it. A read length that differs
+        /// from the record size is warned about, and the layout follows the bytes actually read.
+        /// </summary>
+        private void SetLayout(Int64 aStartPosition, Int64 aEndPosition)
+        {
+            int sectionTypeSize = Marshal.SizeOf<SectionPostProcessingStruct>();
+            Int64 readSize = aEndPosition - aStartPosition;
+            if (readSize != sectionTypeSize)
+            {
+                Logger.Warn(String.Format("{0}: read {1} bytes at {2}, expected {3}; the calculated offset follows the bytes read",
+                    GetType().Name, readSize, aStartPosition, sectionTypeSize));
+            }
+            HeaderOffset = aStartPosition;
+            HeaderSize = readSize;
+            Size = readSize;
+            DataOffset = aEndPosition;
+            Offset = aEndPosition;
+        }
+        /// <summary>
+        /// The replay range, file name and flag come from the record; SectionId is reset to -1 and
+        /// Type to null. Offsets and sizes are left to SetLayout, which runs right after.
         /// </summary>
         private void Set(SectionPostProcessingStruct sectionPostProcessingStruct)
         {
             Version = sectionPostProcessingStruct.version;
             SectionName = Enums.SectionName.SectionPostProcessing.ToString();
             SectionId = -1;
-            Offset = 0;
-            Size = 0;
-            HeaderOffset = 0;
-            HeaderSize = 0;
-            DataOffset = 0;
             Type = null;
             ReplayStart = sectionPostProcessingStruct.replayStart;
             ReplayStop = sectionPostProcessingStruct.replayStop;
@@ -103,13 +126,15 @@
         }
 
         /// <summary>
-        /// Indices 0 to 10 must line up with the argument list.
+        /// Indices 0 to 13 must line up with the argument list.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}: Version {1}; SectionType {2}; SectionName {3}; SectionId {4}; Offset {5}; Size {6};"
-        	+ " ReplayStart {7}; ReplayStop {8}; Filename {9}; Activated {10}",
+        	+ " HeaderOffset {7}; HeaderSize {8}; DataOffset {9};"
+        	+ " ReplayStart {10}; ReplayStop {11}; Filename {12}; Activated {13}",
                 GetType().Name, Version, SectionType, SectionName, SectionId, Offset, Size, 
+                HeaderOffset, HeaderSize, DataOffset,
                 ReplayStart, ReplayStop, Filename, Activated);
         }
 
